When a located plugins folder no longer exists, the install reports it badly. If it is the only folder, the user just gets a folder-missing notification that is always told zero folders are missing. The manual install that other automatic failures can offer never appears. If only some folders are gone, the user is told the install succeeded.

Missing folders should count as failures: offer the manual install where that is configured, otherwise show the folder-missing notification with the real number, and report partial failure when the remaining folders succeed. Outcomes with no missing folder should stay as they are.

InstallAsync filters the paths it is given with DirectoryExists and keeps only the survivors in appPluginsFoldersToInstallIn. From that point on, nothing in the method knows how many folders were dropped, or that any were dropped at all. All three symptoms come from that one loss of information, so I want to fix it there and not patch each symptom separately.

The clearest sign is the early return. It runs only when appPluginsFoldersToInstallIn is empty, and it then calls PushFolderNotFoundNotification with the Count of that same empty array. The argument can therefore never be anything but 0. GetInstallFailedFolderMissing probably uses the number to word its message for one or several folders, though I still have to check that. Whatever it does with the number, zero is never the right count when at least one folder is missing.

The same early return also skips onInstallFailedAsync. AutoInstallAsync passes OnAutoInstallFailedAsync for the single located folder precisely so that a failure can lead to the manual install question. With zero located folders that handler runs, and with an install that fails it runs, but with one located folder that has since been deleted it does not. That is the case where picking another folder helps the user most.

The third symptom is quieter. Besides the callback, ProcessInstallResultAsync receives only the installer's result, which covers the folders that were actually attempted. If all of those are successful it pushes the success notification, even though some folders the user agreed to were never touched. Nothing on screen tells the user that one application still lacks the plugin.

Two example inputs make this concrete. Take a single located folder that has been deleted. Today the filtered array is empty, the notification is built with 0 and the callback is ignored. With the new lines the missing count is 1. When FailureMode is AskUserToIstallManually the user gets the manual install question, and in any other mode the folder-missing notification is built with 1.

Now take two folders, one existing and one deleted, where the existing one installs fine. Today the array holds one path, its result is successful, and InstallSuccessful is pushed. With the new lines the array still holds that one path, so the same work is done, but the missing count is 1 and the user sees InstallingInSomeFoldersFailed. If both were deleted, the folder-missing notification gets 2 where it gets 0 now.

To keep both halves I group the paths with ToLookup on the DirectoryExists answer. The true group becomes the array handed to the installer, in the order the folders came in, and the false group gives the count. A second Where with a negated condition would be shorter to read, but it would check the disk twice for each folder, and a folder vanishing between the two checks could end up in neither group or both. One check per folder keeps the two numbers consistent.

The callback needs some care. Simply invoking the present parameterless callback from the early return would fix the question, but when the failure mode is not the asking one, OnAutoInstallFailedAsync pushes the general failed notification. The user would then lose the more precise folder-missing message that appears today. So the handler has to know which notification fits the failure, and I let it receive that as an Action which it runs only when it does not ask the user.

That changes the callback type from Func<Task> to Func<Action, Task>. The zero-folder branch of AutoInstallAsync passes PushInstallFailedNotification, so it ends with the same notification as now. All of these members are private. The code elsewhere that starts a plugin install only constructs the action and awaits ExecuteAsync, and neither of those changes its signature, so it keeps compiling untouched.

ProcessInstallResultAsync repeats the choice between callback and notification twice, and the missing-folder case would make it a third copy. I would rather separate the two questions: SelectFailureNotification decides which message describes the outcome, with null meaning success, and ReportInstallFailureAsync decides whether the callback or the message is used. The early return can then share the second one. Adding another nested branch to the existing method would work, but it is the very shape that let the early return miss the callback.

Some details of the present decision must survive. IsCanceled is still tested first and stays silent, even when folders are missing, because the user stopped the install on purpose. HasFailed is tested before PluginInstallResults is read, because the present code does not look at the list in that case either and it may not be filled. An empty result list with no missing folder still counts as success.

One mixed case deserves a decision: two folders, one missing, and the remaining one fails. Today the result list has one entry, so the general failed notification appears. I keep that. Nothing was installed anywhere, and a message about only some folders failing would suggest that part of it worked. So the missing count matters only when every attempted install succeeds, and the test on the number of results stays as it is.

There is a small visible trade in the asking mode. For the single deleted folder the user now sees only the question, not the folder-missing notification followed by a question. That matches how the handler already treats other automatic failures, where the question replaces the notification. There is no risk of prompting in a loop either, because only the single-folder automatic call passes the callback, and a manual install that meets a missing folder simply ends with the notification. The installing notification is still pushed before the folders are checked.

Tests should pin the combinations, not the helpers. With one located folder that does not exist, the asking mode must show the question and push no folder-missing notification, while the other mode must push the notification built for 1. With two folders of which one exists and succeeds, the installing-in-some-folders-failed notification must appear and the success one must not. Two missing folders must report 2. A cancelled install with a missing folder must push nothing after the installing notification, and a run where every folder exists must give the same notifications as before.

@@ -3,10 +3,11 @@
  * picked by the user, and reports the outcome through popup notifications and question dialogs.
  * ExecuteAsync chooses the auto or manual path from the action parameters. The auto path locates
  * folders and, when several are found, asks whether to use all of them or to choose one. Every
- * path ends in InstallAsync, which keeps only folders that exist, runs a PluginInstaller with the
- * parameters' plugin data and extraction options, and passes the result to
- * ProcessInstallResultAsync. An optional failure callback lets the single-folder auto path fall
- * back to offering a manual install instead of only showing a failure notification.
+ * path ends in InstallAsync, which sets missing folders apart, runs a PluginInstaller on the rest
+ * with the parameters' plugin data and extraction options, and passes the result and the number of
+ * missing folders to ProcessInstallResultAsync. Missing folders count as failures. An optional
+ * failure callback lets the single-folder auto path fall back to offering a manual install instead
+ * of only showing a failure notification.
  */
 using Connecter.IO;
 using Connecter.Services;
@@ -84,13 +85,13 @@
 
             if (appPluginsFolderPaths.Count() == 0)
             {
-                await OnAutoInstallFailedAsync().ConfigureAwait(false);
+                await OnAutoInstallFailedAsync(PushInstallFailedNotification).ConfigureAwait(false);
             }
             else if (appPluginsFolderPaths.Count() == 1)
             {
-                // Only this call passes the failure callback, so a failed or partly failed install
-                // into the single located folder leads to OnAutoInstallFailedAsync rather than a
-                // plain failure notification.
+                // Only this call passes the failure callback, so a failed install into the single
+                // located folder, or that folder having disappeared, leads to
+                // OnAutoInstallFailedAsync rather than straight to a failure notification.
                 await InstallAsync(appPluginsFolderPaths, onInstallFailedAsync: OnAutoInstallFailedAsync).ConfigureAwait(false);
             }
             else
@@ -163,7 +164,7 @@
             }
         }
 
-        private async Task InstallAsync(IEnumerable<DirectoryPath> appPluginsFolderPaths, Func<Task> onInstallFailedAsync = null)
+        private async Task InstallAsync(IEnumerable<DirectoryPath> appPluginsFolderPaths, Func<Action, Task> onInstallFailedAsync = null)
         {
             // The installing notification is pushed before the folders are checked, so it appears
             // even when the method returns early because no folder exists.
@@ -173,13 +174,18 @@
                                                       mSettingsManager,
                                                       mInstallationsProvider);
 
-            // Folders that no longer exist are dropped. For example, with two located folders
-            // where one was deleted, only the remaining one is installed into. ToArray
-            // materialises the filter so the checks below don't call DirectoryExists again.
-            var appPluginsFoldersToInstallIn = appPluginsFolderPaths.Where(p => mFileSystem.DirectoryExists(p)).ToArray();
+            // Folders that no longer exist are set apart and counted. For example, with two located
+            // folders where one was deleted, only the remaining one is installed into, and the
+            // missing one still counts against the reported outcome. ToLookup calls DirectoryExists
+            // once per folder, so every folder ends up in exactly one group.
+            var foldersByExistence = appPluginsFolderPaths.ToLookup(p => mFileSystem.DirectoryExists(p));
+            var appPluginsFoldersToInstallIn = foldersByExistence[true].ToArray();
+            var missingFolderCount = foldersByExistence[false].Count();
+
             if (appPluginsFoldersToInstallIn.IsEmpty())
             {
-                PushFolderNotFoundNotification(appPluginsFoldersToInstallIn.Count());
+                await ReportInstallFailureAsync(() => PushFolderNotFoundNotification(missingFolderCount),
+                                                onInstallFailedAsync).ConfigureAwait(false);
                 return;
             }
 
@@ -189,58 +195,74 @@
                                                                          mParams.PluginData,
                                                                          mParams.ExtractionOptions).ConfigureAwait(false);
 
-            await ProcessInstallResultAsync(installResult, onInstallFailedAsync).ConfigureAwait(false);
-        }
-
-        private async Task ProcessInstallResultAsync(PluginInstallerResult installResult, Func<Task> onInstallFailedAsync)
+            await ProcessInstallResultAsync(installResult, missingFolderCount, onInstallFailedAsync).ConfigureAwait(false);
+        }
+
+        private async Task ProcessInstallResultAsync(PluginInstallerResult installResult, int missingFolderCount, Func<Action, Task> onInstallFailedAsync)
         {
             // A canceled install is silent, and no success or failure notification follows.
             if (installResult.IsCanceled)
             {
                 return;
             }
+
+            var pushFailureNotification = SelectFailureNotification(installResult, missingFolderCount);
+            if (pushFailureNotification == null)
+            {
+                PushInstallSuccessfulNotification();
+            }
+            else
+            {
+                await ReportInstallFailureAsync(pushFailureNotification, onInstallFailedAsync).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Picks the notification that describes a failed or partly failed install, or null when
+        /// the plugin was installed into every requested folder.
+        /// </summary>
+        private Action SelectFailureNotification(PluginInstallerResult installResult, int missingFolderCount)
+        {
             if (installResult.HasFailed)
             {
-                if (onInstallFailedAsync != null)
-                {
-                    await onInstallFailedAsync().ConfigureAwait(false);
-                }
-                else
-                {
-                    PushInstallFailedNotification();
-                }
-            }
-            else
-            {
-                var pluginInstallResults = installResult.PluginInstallResults;
-
-                // One unsuccessful per-folder result is enough to make the install not fully
-                // successful, while an empty result list counts as success. For example, three
-                // folders with one failure and no callback push the some-folders-failed
-                // notification, and one folder with one failure pushes the plain failed
-                // notification.
-                if (pluginInstallResults.All(r => r.IsSuccessful))
-                {
-                    PushInstallSuccessfulNotification();
-                }
-                else
-                {
-                    if (onInstallFailedAsync != null)
-                    {
-                        await onInstallFailedAsync().ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        if (pluginInstallResults.Count() == 1)
-                        {
-                            PushInstallFailedNotification();
-                        }
-                        else
-                        {
-                            PushInstallToSomeFoldersFailed();
-                        }
-                    }
-                }
+                return PushInstallFailedNotification;
+            }
+
+            var pluginInstallResults = installResult.PluginInstallResults;
+
+            // An empty result list counts as success. Missing folders have no result of their own,
+            // so they turn an otherwise successful install into a partly failed one.
+            if (pluginInstallResults.All(r => r.IsSuccessful))
+            {
+                if (missingFolderCount == 0)
+                {
+                    return null;
+                }
+                return PushInstallToSomeFoldersFailed;
+            }
+
+            // When the only attempted install failed, nothing was installed anywhere, so the plain
+            // failed notification fits even if other folders were missing.
+            if (pluginInstallResults.Count() == 1)
+            {
+                return PushInstallFailedNotification;
+            }
+            return PushInstallToSomeFoldersFailed;
+        }
+
+        /// <summary>
+        /// Hands the failure to the callback when there is one, and otherwise pushes the
+        /// notification directly.
+        /// </summary>
+        private async Task ReportInstallFailureAsync(Action pushFailureNotification, Func<Action, Task> onInstallFailedAsync)
+        {
+            if (onInstallFailedAsync != null)
+            {
+                await onInstallFailedAsync(pushFailureNotification).ConfigureAwait(false);
+            }
+            else
+            {
+                pushFailureNotification();
             }
         }
 
@@ -254,10 +276,10 @@
 
         private void PushFolderNotFoundNotification(int folderCount) => mPopupNotificationsQueue.PushNotification(ErrorMessages.GetInstallFailedFolderMissing(folderCount));
 
-        private async Task OnAutoInstallFailedAsync()
+        private async Task OnAutoInstallFailedAsync(Action pushFailureNotification)
         {
             // In the ask-user mode only Yes starts the manual path, and No or Cancel end without
-            // any notification. Any other failure mode just pushes the failed notification.
+            // any notification. Any other failure mode just pushes the given notification.
             if (mParams.FailureMode == PluginInstallFailureMode.AskUserToIstallManually)
             {
                 var result = await mMessageDialog.ShowQuestionAsync("Connecter was unable to install the plugin.\n\nDo you want to install is manually?",
@@ -272,7 +294,7 @@
             }
             else
             {
-                PushInstallFailedNotification();
+                pushFailureNotification();
             }
         }
 
